WorkspaceQuery always returns every translation project of the workspace it reads. The text an editor types to search the list has no effect, so finding one project in a long list means scrolling through all of them. Let the query take the text from the `queryText` request parameter and return only the projects whose name contains every word of it, in any order and regardless of case. Project order must stay as it is. When the parameter is missing or blank, the full list must come back exactly as today.

GetContent receives a ContentQueryParameters argument, but the lines that build the result never consult it. They read a Workspace under ContentReference.RootPage, fetch its TranslationProject children in the master language, and return workspaceProjects as it stands. Whatever the request carries, the answer is therefore the same. That is fine for a handful of projects and awkward for a workspace that has collected many, because the query offers no way to narrow the list.

The request already has a natural place for this. ContentQueryParameters exposes the raw request values through AllParameters, and `queryText` is the key that content queries on this platform conventionally use for typed text. I keep that key in a private constant next to Name, since both are names that a client has to know. Inventing a different key would only force every client component to learn it. Whether the component that calls this query already sends `queryText` still has to be checked. If it does, its search text starts to take effect, which is the wanted outcome.

The other candidate is the platform's search provider infrastructure. I decide against it, because it would make the answer depend on an index that can lag behind the content, and its hits would still have to be restricted to children of this one workspace. The children are already loaded by GetChildren at this point, so comparing their names in memory costs little and always agrees with the list shown without a filter.

For matching, I split the text on whitespace and require every word to occur somewhere in the project name. Treating the whole text as one substring would be simpler, but it would miss a project as soon as the editor types the words in a different order or skips one in the middle. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the request thread. Take projects named "Spring Catalogue German", "Spring Catalogue French" and "Annual Report". With `queryText` set to "german spring", the present lines return all three, while the new lines return only "Spring Catalogue German". With `queryText` set to "   ", both return all three.

The blank case matters because a client probably sends an empty value once the search box is cleared. GetSearchTerms returns an empty array for a missing, empty or blank text, and FilterByName then hands back the very sequence it was given. Code that calls the query without any request values gets the full list today, so I read AllParameters with null-conditional access to keep that working. Without it, such a call would throw, and the catch would turn the full list into an empty one.

The client may also HTML-encode the text before sending it, so I pass it through HttpUtility.HtmlDecode. An input of "R&amp;D" then becomes "R&D" and finds a project named "R&D Manuals", whereas the undecoded text would find nothing. Ordinary text without entities passes through unchanged. A project whose Name is null cannot contain any word, so it is left out of a filtered list rather than causing an exception that would empty the whole result.

There is one trap in the error handling. Where is lazy, so returning its result directly would run the name comparison only when the caller enumerates it, after the try block has been left. An exception at that point would bypass the LogError call and the empty fallback. Calling ToList inside FilterByName runs the comparison while GetContent is still inside the try. It also keeps the relative order, because Where yields matches in source order. Any sorting and paging is probably applied by the base class to whatever GetContent returns, so it should simply work on the shorter list.

Tests should pin down that a missing parameter and a blank one both return all projects in the original order. They should also cover a single word in different case, two words in reverse order, two words of which only one matches, an encoded ampersand, and a text that matches nothing and yields an empty result. The header comment describes what the query returns, so it needs a sentence about the name filter as well.

@@ -2,7 +2,8 @@
  * Defines a Workspace display channel, switched on by a request parameter, and a content query
  * that lists translation projects. WorkspaceQuery is registered as an IContentQuery and reads the
  * first Workspace under the root page, returning its TranslationProject children in the master
- * language.
+ * language. The "queryText" request parameter narrows them to the projects whose name contains
+ * every word of the text.
  */
 using System;
 using System.Web;
@@ -62,6 +63,9 @@
 
         public override string Name => "WorkspaceQuery";
 
+        // Request parameter that carries the words to look for in the project names.
+        private const string QueryTextParameter = "queryText";
+
         protected override IEnumerable<IContent> GetContent(ContentQueryParameters parameters)
         {
             try
@@ -71,7 +75,7 @@
                 // sequence.
                 var workspace = _contentRepository.GetChildren<Workspace>(ContentReference.RootPage, LanguageSelector.MasterLanguage()).FirstOrDefault();
                 var workspaceProjects = _contentRepository.GetChildren<TranslationProject>(workspace.ContentLink, LanguageSelector.MasterLanguage());
-                return workspaceProjects;
+                return FilterByName(workspaceProjects, GetSearchTerms(parameters));
 
             }
             catch (Exception e)
@@ -82,5 +86,36 @@
             }
             return Enumerable.Empty<IContent>();
         }
+
+        // Splits the query text into words. A missing, empty or blank text gives no words, which
+        // means that the list is not narrowed.
+        private static string[] GetSearchTerms(ContentQueryParameters parameters)
+        {
+            // The text may arrive HTML-encoded, so "R&amp;D" has to be read as "R&D".
+            var queryText = HttpUtility.HtmlDecode(parameters?.AllParameters?[QueryTextParameter]);
+            if (string.IsNullOrWhiteSpace(queryText))
+            {
+                return new string[0];
+            }
+
+            return queryText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IEnumerable<IContent> FilterByName(IEnumerable<IContent> projects, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return projects;
+            }
+
+            // Evaluated here and not while the caller enumerates, so that an error still reaches
+            // the catch in GetContent.
+            return projects.Where(project => MatchesAllTerms(project.Name, terms)).ToList();
+        }
+
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            return name != null && terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
